When a document is refused because something else already uses it, the message does not say what that something is. The check for linked tasks, parts and BOMs gives one fixed text, and the transmittal check only speaks of "another transmittal" or a missing Approval Status Code. Users then have to search for the blocking object by hand. Both messages should keep their present wording and also name the objects concerned, staying readable when there are many and still useful when an object has no name yet. Which documents are refused must not change.

Both checks answer a yes or no question and throw away the evidence. In IsDocLinkedToOtherObjects the loop finds a table with rows, sets bRetVal to true, puts the M_5633 text into sErr and breaks. In IsDocLinkedToOtherTransmittal the rows matched by Select are used only through Row.Length, and the exception that follows carries a fixed sentence. At the moment of refusal the blocking rows are in memory, yet the user learns nothing about them.

That matters because the user has to act on the message. "Kindly update Approval Status Code, before another Release/Final Release Transmittal" is an instruction, but it does not say which earlier transmittal is holding things up. The same goes for the open transmittal case, where the cure is probably to finish or change that other transmittal. A name turns the refusal into something the user can follow up.

I want the names in the existing ref string and not in a second output. An extra parameter or a parallel method would leave every present caller with the poor text until each is reworked. The message is already the channel for the reason, so extending it gives the benefit at once. The cost is that sErr is no longer exactly the fixed text. Callers probably just display it, but it still has to be checked that none compares it with a literal.

The wording itself stays at the front, untouched, and the names follow in square brackets after a space. Brackets read acceptably whether or not the M_5633 text ends with a full stop, which I cannot assume because it comes from the message store. I keep it all on one line instead of starting a new one, since an error text may well end up in a grid cell as well as in a message box.

For the linked objects, the loop that decides the result remains as it is, including its break at the first table with rows. Only when bRetVal is true do I gather names, and then from all three tables. A document attached to both a task and a part should show both, otherwise the user clears one link and runs straight into the next. Separating the decision from the description also makes it plain that the answer cannot shift.

The three tables are read by position: tasks, then parts, then BOMs. The summary says that the three SELECTs give one result table each, so an index per table fits how the method works. A task is shown with its order number and a BOM with its type, because a task name or parent part number alone is probably not distinctive enough. A part number stands alone. These columns have to be present in the result sets, which they should be, as the SELECTs ask for them.

As an example, take a document in the task Layout of order SO-100 and also attached to part P-7, with no BOM. Today the loop stops at the task table and sErr holds only the M_5633 text. With the new lines the return value is still true, and sErr is that same text followed by " [Task: Layout (SO-100); Part: P-7]". The empty BOM table contributes an empty string and is left out, so there is no dangling label or separator.

In the transmittal check I keep both throw statements and their sentences. Right after each Select, the matched rows are turned into text held in sBlockedBy, and the catch block joins that to Ex.Message. The alternative is to build the text inside each throw, but the catch already is the single place where sErr is assigned. One variable, declared outside the try so that the catch can reach it, is enough for both reasons.

This needs care with exceptions that are not refusals. If the query fails before either Select, sBlockedBy is still empty and the message is exactly Ex.Message, as now. If the first Select matches nothing, the text is empty too, so a failure in the second Select cannot pick up a stale name. When the first Select does match, the method throws before the second one runs, so the two reasons never mix.

Take an open transmittal TR-12 that already holds the document. Today sErr ends with "its already added in another transmittal." and the code is -1. Afterwards the code is still -1 and sErr ends with "its already added in another transmittal. [Transmittal: TR-12]". For a released transmittal TR-9 with a blank APP_STAT_CODE, the approval sentence gains " [Transmittal: TR-9]" in the same way.

An open transmittal may not have a reference number yet, and that is precisely the case where a name is wanted. So a blank name falls back to the id column: a row with an empty TRANS_REF_NO and a TRANS_ID of 41 shows as "Transmittal: 41". The same rule covers tasks, parts and BOMs through their own ids. An id is less friendly than a name, but it beats an empty pair of brackets, and it still identifies the record.

Joins can return the same object more than once, and a part may have several BOMs of one type, so the list keeps each displayed entry once. Two tasks with the same name in the same order therefore collapse into one entry; I accept that, as printing identical text twice would not help the user tell them apart. The comparison is on the finished text, after the qualifier is added, so the same task name under two orders gives two entries.

A widely used document could sit in dozens of tasks, and a message box with all of them would be unreadable. I limit each kind to five entries and count the rest: seven tasks give five names and then "and 2 more". The limit applies per kind, not to the whole message, so a long task list cannot push the part or the BOM out. With exactly five entries nothing is appended, because the suffix needs more entries than are shown.

A test should pin that the return values are the same as before for linked, unlinked, blocked and free documents, and that each message still begins with its old sentence. Beyond that it should cover one link of each kind, a document with a task and a part together, repeated rows, a blank reference number, and five against six entries. A failure unrelated to a block should leave sErr equal to the exception text with no brackets. The list type needs the generic collections namespace, which is the only new import.

@@ -11,6 +11,7 @@
  * releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -141,8 +142,9 @@
         /// <summary>
         /// Returns true when the document is linked to a task (LINK_TYPE 0), a part through
         /// PART_DOCUMENTS, or a BOM whose parent part holds the document. When that happens, sErr
-        /// is set to the M_5633 message. All three SELECTs go in one batch split by ";", giving one
-        /// result table each.
+        /// is set to the M_5633 message, followed by the names of the linked tasks, parts and BOMs
+        /// in square brackets. All three SELECTs go in one batch split by ";", giving one result
+        /// table each.
         /// </summary>
         public bool IsDocLinkedToOtherObjects(int iDocID, ref string sErr)
         {
@@ -209,6 +211,17 @@
                                 break;
                             }
                         }
+
+                        if (bRetVal)
+                        {
+                            // The batch returns tasks, parts and BOMs in that order. All three are
+                            // described, so the user sees every kind of link at once.
+                            string[] asPlaces = new string[3];
+                            asPlaces[0] = DescribeLinkedRows("Task", oDsRes.Tables[0].Select(), "TASK_NAME", "TASK_ID", "WBS_REF_NO");
+                            asPlaces[1] = DescribeLinkedRows("Part", oDsRes.Tables[1].Select(), "PART_NO", "PART_ID", "");
+                            asPlaces[2] = DescribeLinkedRows("BOM", oDsRes.Tables[2].Select(), "PART_NO", "BOM_ID", "BOM_TYPE");
+                            sErr = AppendLinkPlaces(sErr, asPlaces);
+                        }
                     }
                 }
                 return bRetVal;
@@ -236,10 +249,13 @@
         /// <summary>
         /// Returns SUCCESS when the document may go into a new transmittal. Returns -1 with a
         /// reason in sErr when an existing transmittal blocks it or the query fails. Transmittals
-        /// of category 1 are excluded in the SQL, and rows come newest first.
+        /// of category 1 are excluded in the SQL, and rows come newest first. The blocking
+        /// transmittals are named in square brackets at the end of the reason.
         /// </summary>
         public int IsDocLinkedToOtherTransmittal(int iDocID, ref string sErr)
         {
+            // Filled after each check below; stays empty while nothing blocks the document.
+            string sBlockedBy = string.Empty;
             StringBuilder oSQ = null;
             string[] asQuery = null;
             DataSet oDsRes = null;
@@ -270,6 +286,7 @@
                             // Any open transmittal (TRANS_STATUS 0) holding this document blocks
                             // it.
                             Row = oDsRes.Tables[0].Select("TRANS_STATUS =0 AND TRANS_CATEGORY<>1");
+                            sBlockedBy = DescribeLinkedRows("Transmittal", Row, "TRANS_REF_NO", "TRANS_ID", "");
                           
                             if (Row.Length != 0)
                                 throw new System.ApplicationException("The selected document cannot be added to the transmittal its already added in another transmittal.");                           
@@ -278,6 +295,7 @@
                             // blank APP_STAT_CODE. For example, category 3 with status 2 and a
                             // null code blocks, while category 3 with status 1 does not.
                             Row = oDsRes.Tables[0].Select("(TRANS_CATEGORY = 2 AND TRANS_STATUS =1 OR TRANS_STATUS =2) AND ISNULL(APP_STAT_CODE,'')='' ");
+                            sBlockedBy = DescribeLinkedRows("Transmittal", Row, "TRANS_REF_NO", "TRANS_ID", "");
                             if (Row.Length != 0)
                                 throw new System.ApplicationException("The selected document cannot be added to the transmittal. Kindly update Approval Status Code, before another Release/Final Release Transmittal.");
                         }
@@ -289,7 +307,9 @@
             }
             catch (Exception Ex)
             {
-                sErr = Ex.Message;
+                // For any failure other than a blocking transmittal sBlockedBy is empty, and the
+                // message is passed on as it is.
+                sErr = AppendLinkPlaces(Ex.Message, sBlockedBy);
                 iRet = -1;
             }
             finally
@@ -300,6 +320,64 @@
             }
             return iRet;
         }
+        // Most entries of one kind that a message names; the others are only counted.
+        private const int iMaxLinkNames = 5;
+
+        /// <summary>
+        /// Describes the objects in oRows as "Label: name, name", or returns an empty string when
+        /// there are no rows. A blank name is replaced by the id. The value of sQualifierColumn,
+        /// if a column is given, follows the name in parentheses. Equal entries are listed once.
+        /// </summary>
+        private static string DescribeLinkedRows(string sLabel, DataRow[] oRows, string sNameColumn, string sIdColumn, string sQualifierColumn)
+        {
+            List<string> oNames = new List<string>();
+            foreach (DataRow oRow in oRows)
+            {
+                string sName = oRow[sNameColumn].ToString().Trim();
+                if (sName.Length == 0)
+                    sName = oRow[sIdColumn].ToString().Trim();
+
+                if (sQualifierColumn.Length > 0)
+                {
+                    string sQualifier = oRow[sQualifierColumn].ToString().Trim();
+                    if (sQualifier.Length > 0)
+                        sName += " (" + sQualifier + ")";
+                }
+
+                if (!oNames.Contains(sName))
+                    oNames.Add(sName);
+            }
+
+            if (oNames.Count == 0)
+                return string.Empty;
+
+            int iShown = Math.Min(oNames.Count, iMaxLinkNames);
+            string sNames = string.Join(", ", oNames.GetRange(0, iShown).ToArray());
+            if (oNames.Count > iShown)
+                sNames += " and " + (oNames.Count - iShown) + " more";
+
+            return sLabel + ": " + sNames;
+        }
+
+        /// <summary>
+        /// Returns sMessage followed by the non-empty descriptions in square brackets, or sMessage
+        /// unchanged when every description is empty.
+        /// </summary>
+        private static string AppendLinkPlaces(string sMessage, params string[] asPlaces)
+        {
+            List<string> oPlaces = new List<string>();
+            foreach (string sPlace in asPlaces)
+            {
+                if (sPlace.Length > 0)
+                    oPlaces.Add(sPlace);
+            }
+
+            if (oPlaces.Count == 0)
+                return sMessage;
+
+            return sMessage + " [" + string.Join("; ", oPlaces.ToArray()) + "]";
+        }
+
         /// <summary>
         /// Returns the DOC_STATUS of the document, or -1 when no row comes back or an exception
         /// occurs.
